Every click on the self-view button does the visual update twice. The status setter already refreshes the button image, the on-mode flag and the owner's self-view text visibility, and then the click handler does it all again. Each of those assignments can wake bindings in the view, so a single click does twice the UI work it needs. Saving the setting also builds the enum's name by reflection on every change. A click should update the visuals exactly once and save the same setting text as today. What users see and what ends up in the settings must not change.

Right now DoClick looks at currentSelfViewStatus and sets CurrentSelfViewStatus to the next value: Small to Large, Large to Off, Off to Small. When it returns to Small it also calls RefreshMyImage on the video model. The setter only acts when the value really changes. When it does, it stores the new status, calls ChangeSelfViewInformation, writes CurrentSelfViewStatus.ToString() into Properties.Settings.Default.SelfView, calls App.SaveSettings and raises the property change. After all that, DoClick calls ChangeSelfViewInformation a second time, unconditionally.

That second call is pure overhead. For the three statuses DoClick handles, the setter has always just run ChangeSelfViewInformation for the same currentSelfViewStatus, so the second pass writes the same four values again: ButtonEnable, ButtonImage, IsButtonModeOn and vModel.SelfViewTextVisibility. For any other status DoClick changes nothing, and ChangeSelfViewInformation has no branch for it either, so that call does nothing there too. Each of those assignments probably raises a property-changed notification, or at least goes through the setters on the base view model and on the owning VoiceControlViewModel. An image path bound to the view may also make the image source get resolved again. Whether the base setters skip equal values still has to be checked. Doing the whole round once is clearly enough.

Take one example. The status is Small and the user clicks. Today the setter moves to Large and ChangeSelfViewInformation assigns true, "../Resources/selfView_large.png", true and Collapsed. Then ToString produces "Large", the settings are saved and the notification fires. After that DoClick assigns the same four values again. With the new code, the same click assigns those four values once and stores "Large". The next click, from Large to Off, today does two rounds of true, "../Resources/selfView_off.png", false and Collapsed. It will do one round.

I remove the trailing call in DoClick and drop its comment, which would otherwise be false. At the same time I turn the if/else chain into a switch on currentSelfViewStatus. The order of transitions stays exactly the same. RefreshMyImage still runs right after the status becomes Small. A status with no matching case does nothing, which matches today's "any other status is left unchanged". I update the method's leading comment so it says the setter takes care of the visuals.

ChangeSelfViewInformation becomes a single switch that only decides three values: the image path, the mode flag and the text visibility. It then assigns them in one place, in the original order: ButtonEnable, ButtonImage, IsButtonModeOn, then vModel.SelfViewTextVisibility. The ButtonEnable = true that was copied into all three branches now appears once. For a status outside Small, Large and Off the switch returns early, so nothing is assigned, the same as the old chain that matched no branch. The mapping stays Small to small image, on, Visible; Off to off image, off, Collapsed; Large to large image, on, Collapsed.

The three image paths appear in the constructor and in every branch as repeated string literals. I move them into constants next to the existing SELF_VIEW_* constants, so the constructor's starting image and the Small branch cannot drift apart. The constructor keeps assigning the small image, and that still matches the initial currentSelfViewStatus of Small.

For the stored setting, Enum.ToString on the .NET Framework looks up the names by reflection and allocates a new string each time. The known statuses have fixed names: Small, Large and Off, exactly the identifiers this class already uses. A small static helper returns those literals directly and falls back to status.ToString() for any other value. The stored text is therefore character for character what it is today. That matters because SelfView is probably read back at startup by parsing the enum name, and the stored format must not change.

I considered other options the code hints at. I could guard each assignment with an equality check, but I cannot be sure that reading vModel.SelfViewTextVisibility back is cheap or even meaningful, and removing the duplicate call already gets rid of the repeated writes. I could also defer or coalesce App.SaveSettings so fast clicking writes to disk less often. That changes when the setting is persisted, and a save might be lost if the app closes inside the delay, so it stays synchronous as it is.

The public surface does not change. ClickCommand, CurrentSelfViewStatus and its notification, ToolTip and the constructor signature stay as they are. Assigning CurrentSelfViewStatus directly, for example when a saved status is restored, still updates the visuals, stores the name and saves, and assigning the same value still does nothing. The unused SELF_VIEW_DISABLED, SELF_VIEW_SMALL and SELF_VIEW_LARGE integers stay in place.

A test should click three times from the initial state and check, after each click, the status, ButtonImage, IsButtonModeOn, SelfViewTextVisibility and the SelfView setting text: "Large", "Off", then "Small". It should also check that RefreshMyImage is called only on the move back to Small. A counting property-changed listener on ButtonImage should see exactly one notification per click. Finally, assigning the current status again should leave the setting untouched and raise nothing.

@@ -18,6 +18,10 @@
         const int SELF_VIEW_DISABLED = 0;
         const int SELF_VIEW_SMALL = 1;
         const int SELF_VIEW_LARGE = 2;
+
+        const string SELF_VIEW_SMALL_IMAGE = "../Resources/selfView_small.png";
+        const string SELF_VIEW_LARGE_IMAGE = "../Resources/selfView_large.png";
+        const string SELF_VIEW_OFF_IMAGE = "../Resources/selfView_off.png";
 
         /// <summary>
         /// Starts at Small, matching the small image set in the constructor.
@@ -43,7 +47,7 @@
             IsButtonModeOn = true;
             vModel = model;
 
-            ButtonImage = "../Resources/selfView_small.png";
+            ButtonImage = SELF_VIEW_SMALL_IMAGE;
             ToolTip = Resources.Strings.ChangeSelfViewSizeButton_Tooltip;
         }
 
@@ -57,10 +61,28 @@
                     currentSelfViewStatus = value;
                     ChangeSelfViewInformation();
                     // Saved as the enum's name, for example "Large".
-                    Properties.Settings.Default.SelfView = CurrentSelfViewStatus.ToString();
+                    Properties.Settings.Default.SelfView = SelfViewSettingName(currentSelfViewStatus);
                     App.SaveSettings();
                     OnPropertyChanged("CurrentSelfViewStatus");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the same text as the enum's ToString without the reflection lookup for known statuses.
+        /// </summary>
+        static string SelfViewSettingName(Model.Agent.SelfViewStatus status)
+        {
+            switch (status)
+            {
+                case Model.Agent.SelfViewStatus.Small:
+                    return "Small";
+                case Model.Agent.SelfViewStatus.Large:
+                    return "Large";
+                case Model.Agent.SelfViewStatus.Off:
+                    return "Off";
+                default:
+                    return status.ToString();
             }
         }
 
@@ -82,53 +104,58 @@
         {
             // The order is Small to Large, Large to Off, and Off back to Small; returning to Small
             // also calls RefreshMyImage on the video model. Any other status is left unchanged.
-            if (currentSelfViewStatus == Model.Agent.SelfViewStatus.Small)
+            // The setter applies the visuals once per change, so they are not reapplied here.
+            switch (currentSelfViewStatus)
             {
-                // change status to large
-                CurrentSelfViewStatus = Model.Agent.SelfViewStatus.Large;
+                case Model.Agent.SelfViewStatus.Small:
+                    // change status to large
+                    CurrentSelfViewStatus = Model.Agent.SelfViewStatus.Large;
+                    break;
+                case Model.Agent.SelfViewStatus.Large:
+                    // change status to disabled (off)
+                    CurrentSelfViewStatus = Model.Agent.SelfViewStatus.Off;
+                    break;
+                case Model.Agent.SelfViewStatus.Off:
+                    // change status to small
+                    CurrentSelfViewStatus = Model.Agent.SelfViewStatus.Small;
+                    vModel.VideoInternalModel.RefreshMyImage();
+                    break;
             }
-            else if (currentSelfViewStatus == Model.Agent.SelfViewStatus.Large)
-            {
-                // change status to disabled (off)
-                CurrentSelfViewStatus = Model.Agent.SelfViewStatus.Off;
-            }
-            else if (currentSelfViewStatus == Model.Agent.SelfViewStatus.Off)
-            {
-                // change status to small
-                CurrentSelfViewStatus = Model.Agent.SelfViewStatus.Small;
-                vModel.VideoInternalModel.RefreshMyImage();
-            }
-
-            // Reapplies the visuals for the resulting status; the setter has already done so when
-            // the status changed.
-            ChangeSelfViewInformation();
         }
 
         void ChangeSelfViewInformation()
         {
             // Only Small shows the self-view text. Off also turns the button mode off, while Small
             // and Large keep it on.
-            if (currentSelfViewStatus == Model.Agent.SelfViewStatus.Small)
+            string image;
+            bool modeOn;
+            Visibility textVisibility;
+
+            switch (currentSelfViewStatus)
             {
-                ButtonEnable = true;
-                ButtonImage = "../Resources/selfView_small.png";
-                IsButtonModeOn = true;
-                vModel.SelfViewTextVisibility = Visibility.Visible;
+                case Model.Agent.SelfViewStatus.Small:
+                    image = SELF_VIEW_SMALL_IMAGE;
+                    modeOn = true;
+                    textVisibility = Visibility.Visible;
+                    break;
+                case Model.Agent.SelfViewStatus.Off:
+                    image = SELF_VIEW_OFF_IMAGE;
+                    modeOn = false;
+                    textVisibility = Visibility.Collapsed;
+                    break;
+                case Model.Agent.SelfViewStatus.Large:
+                    image = SELF_VIEW_LARGE_IMAGE;
+                    modeOn = true;
+                    textVisibility = Visibility.Collapsed;
+                    break;
+                default:
+                    return;
             }
-            else if (currentSelfViewStatus == Model.Agent.SelfViewStatus.Off)
-            {
-                ButtonEnable = true;
-                ButtonImage = "../Resources/selfView_off.png";
-                IsButtonModeOn = false;
-                vModel.SelfViewTextVisibility = Visibility.Collapsed;
-            }
-            else if (currentSelfViewStatus == Model.Agent.SelfViewStatus.Large)
-            {
-                ButtonEnable = true;
-                ButtonImage = "../Resources/selfView_large.png";
-                IsButtonModeOn = true;
-                vModel.SelfViewTextVisibility = Visibility.Collapsed;
-            }
+
+            ButtonEnable = true;
+            ButtonImage = image;
+            IsButtonModeOn = modeOn;
+            vModel.SelfViewTextVisibility = textVisibility;
         }
     }
 }
